A ribbon drop-down decides whether it may open by checking whether its pane already has children, and it gives outside code no say in that decision. Content cannot be built on demand at the moment the user opens the drop-down, and an open request cannot be vetoed. Nothing is announced when the popup closes either. There should be a notification just before a drop-down opens, which lets listeners fill the pane or cancel the opening. There should also be a notification after it has closed, so owners can react to the drop-down's lifecycle without subclassing it.

Today the IsDroppedDown setter returns early when the requested state already matches. When it is asked to close, it calls _popup.ClosePopup(). When it is asked to open, it calls Open() only if DropDownIsEmpty is false, and DropDownIsEmpty is just _pane.Children.Count == 0. So the pane must already be filled before anyone sets IsDroppedDown to true. If a pane is filled lazily, for example a gallery or a recent-items list that is expensive to build, it never opens, because the emptiness check runs before any code gets a chance to put content in. The setter's own comment says so: IsDroppedDown can remain false after true is set.

On the closing side, OnPopupClosed removes the drop-down from the ribbon's OpenDropDowns and calls the virtual Closing. That is enough for subclasses, and the tab drop-down overrides Closing to do its own cleanup. But code that merely holds a reference to the element has no way to learn that the popup went away.

I want two events on the base class. The first is raised before the emptiness check and uses CancelEventArgs, so a handler can either populate the pane or veto the open. The second is a plain EventHandler raised from OnPopupClosed after Closing has run, so listeners observe the state after the subclass cleanup. Each event gets a protected virtual raiser, OnDropDownOpening(CancelEventArgs) and OnDropDownClosed(), following the usual pattern, so subclasses can hook in without subscribing to their own events. CancelEventArgs and CancelEventHandler need System.ComponentModel, so that import comes along.

I considered two alternatives. One is a virtual "populate" method that only subclasses could override. The other is an overridable DropDownIsEmpty that does the filling itself. The first shuts out non-derived owners, and the second hides a side effect inside a property getter that is read elsewhere as a pure query. An event raised from the setter is explicit, and the setter is the one place where opening is decided. Raising it inside Open() would be too late, because the emptiness check has already rejected the request by then.

The ordering in the new setter matters. The opening event fires only on a real false-to-true transition, because the existing `value == IsDroppedDown` guard still returns first. After the handlers run, the setter opens only if the event was not cancelled, the drop-down is still not dropped down, and the pane is non-empty. The middle check covers a handler that opens the drop-down itself by setting IsDroppedDown re-entrantly. Without it Open() would run twice, and the element would be added twice to OpenDropDowns while only one close removes it. A cancelled open changes nothing: no popup is created, nothing is added to OpenDropDowns, and IsDroppedDown stays false. Closing does not raise the opening event, and that path is unchanged.

Dispose detaches OnPopupClosed before calling ClosePopup, so DropDownClosed is deliberately not raised there. That is consistent with Closing not being called, and I mend the comment in Dispose to say so. Derived classes probably do not define members with these names. The tab drop-down overrides Initialize, CreateDropDownPane, CreateTabPanel, Closing and PerformDelayedScroll, none of which collide.

Two examples. Take a pane with 0 children and a DropDownOpening handler that adds one button. Under the present lines, setting IsDroppedDown = true leaves it false and nothing shows. Under the new lines the handler runs first, DropDownIsEmpty becomes false, and Open() shows the popup, so IsDroppedDown reads true. Now take a pane with 3 children and a handler that sets e.Cancel = true. Today it would open. With the change it stays closed and OpenDropDowns is untouched.

A test should pin down five things. An empty pane filled in the handler opens. Cancel keeps IsDroppedDown false. The opening event is not raised when IsDroppedDown is already true. DropDownClosed fires once per popup close, after Closing. Dispose of an open drop-down does not raise DropDownClosed.

@@ -6,6 +6,7 @@
  * until its popup closes, and Dispose detaches and releases the popup.
  */
 using System;
+using System.ComponentModel;
 using C1.Framework;
 
 namespace C1.Win.Ribbon
@@ -41,6 +42,23 @@
 
         internal virtual bool IsAppMenu => false;
 
+        // Raised before the popup opens and ahead of the emptiness check, so a handler can fill
+        // the pane on demand or cancel the opening.
+        internal event CancelEventHandler DropDownOpening;
+
+        // Raised after the popup has closed and Closing has run.
+        internal event EventHandler DropDownClosed;
+
+        protected virtual void OnDropDownOpening(CancelEventArgs e)
+        {
+            DropDownOpening?.Invoke(this, e);
+        }
+
+        protected virtual void OnDropDownClosed()
+        {
+            DropDownClosed?.Invoke(this, EventArgs.Empty);
+        }
+
         public virtual bool DropDownIsEmpty => _pane.Children.Count == 0;
 
         internal virtual XRibbonDropDownPane CreateDropDownPane()
@@ -58,14 +76,21 @@
             get { return _popup != null && _popup.IsOpen; }
             set
             {
-                // Does nothing when the state already matches. Opening an empty drop-down is
-                // ignored, so IsDroppedDown can remain false after true is set.
+                // Does nothing when the state already matches. Opening raises DropDownOpening
+                // first; a cancelled opening, or a drop-down still empty after the handlers ran,
+                // is ignored, so IsDroppedDown can remain false after true is set.
                 if (value == IsDroppedDown) return;
                 // Reaching this branch means IsDroppedDown was true, so _popup is non-null here.
                 if (!value)
                     _popup.ClosePopup();
-                else if (!DropDownIsEmpty)
-                    Open();
+                else
+                {
+                    var e = new CancelEventArgs();
+                    OnDropDownOpening(e);
+                    // A handler may have opened the drop-down itself; it must not open twice.
+                    if (!e.Cancel && !IsDroppedDown && !DropDownIsEmpty)
+                        Open();
+                }
             }
         }
 
@@ -95,6 +120,7 @@
         {
             ((C1Ribbon)RibbonItem.RibbonControl).OpenDropDowns.Remove(this);
             Closing();
+            OnDropDownClosed();
         }
 
         internal virtual void Closing()
@@ -114,7 +140,7 @@
             if (_popup != null)
             {
                 // The handler is removed before closing, so closing here goes through neither
-                // OnPopupClosed nor Closing.
+                // OnPopupClosed nor Closing, and DropDownClosed is not raised.
                 _popup.PopupClosed -= OnPopupClosed;
                 _popup.ClosePopup();
                 _popup.Dispose();
